Moving from one finished state to the next is harder to read than it should be in StateFlow. The step that applies the following state is written out twice, once for success and once for failure, and sits behind nested null checks, while names blur pairs with states. The two-type form of a pair also repeats the field setup on its own. We want each of these said once and in plain order, so that a later change to how states are applied cannot reach only one outcome. Behaviour for callers must stay exactly as it is.

The heart of the matter is Next. Today it starts with a local set to null, fills it only if the command is not null, tests that local, and then branches on FinishedWithSuccess. Both branches make the same call to _stateMachine.ApplyState with a fresh one-element array holding _container; the only thing that differs is whether the type comes from Success or from Fail. The duplication is small, but it is exactly where a slip would hurt: if the arguments to the next state ever change, someone can update the success branch and forget the other, and the failure path is the one people exercise least.

Names add to the friction. The local called nextState is not a state but a NextStatePair, so the code reads nextState.Success and nextState.Fail, which sounds like asking a state about its own outcome. The list is called _stateFlow inside a class called StateFlow, though what it holds is pairs. I want the pair to be called a pair and the chosen Type to be called the next state, so I rename the private list to _pairs and give it its value where it is declared. The constructor is then left with storing the two things it is given.

For Next itself I separate two questions: which pair belongs to this command, and which of its two types applies. The first goes into a private FindPair, which answers null both for a null command and for a type without a pair. Next then has a single early return, one conditional expression choosing between pair.Success and pair.Fail, and one ApplyState call. The argument array is still built afresh per call; keeping one array in a field would look tidier, but a state that wrote into it could then affect later states, and that is not a risk worth taking in a cleanup.

I considered replacing the list with a dictionary keyed on Target, since the lookup is by exact type. The existing comment rules that out as a pure simplification: when several pairs share one type, the first one added is used. A dictionary would either throw on the second Add or overwrite the first pair, unless Add grew a check of its own. It would also reject a null Target at Add, which the list accepts. List.Find already gives the right order, so it stays.

The comparison deserves some care. The present predicate compares nextStatePair.Target with prevState.GetType(), so a subclass never matches the pair of its base type. I keep that equality and only read the type once into a local before the search, instead of inside the predicate for every pair. The null test stays an ordinary == comparison on a StateCommand rather than becoming a pattern or a null-conditional call, so that if StateCommand turns out to define its own equality, the same operator family still decides. FinishedWithSuccess is still read only after a pair has been found, and once.

The two-type constructor of NextStatePair assigns Target, Success and Fail itself, with success going into both outcomes. I have it delegate to the three-type constructor, passing success twice. That says directly what its summary says, that both outcomes lead to the same next state, and leaves one body responsible for filling the fields. The signature does not move, so existing calls compile as before.

Take a flow set up the way a framework test does it: FirstState leads to LastState on success and RecoverState on failure, and RecoverState is registered with LastState alone. For a FirstState that failed, the present code finds the first pair, goes into the else branch and applies RecoverState. The new code gets the same pair from FindPair, the conditional yields pair.Fail, which is RecoverState, and the single call applies it. For a RecoverState that failed, Fail holds LastState under both versions, because the short constructor puts its success type there either way.

The quiet cases come out the same too. With Next(null), the present local stays null and nothing is applied; the new FindPair returns null and Next returns early. A finished LastState, which has no pair in that setup, makes Find return null in both versions, so the flow simply ends there. The comment on Next keeps its promise about doing nothing, while the remarks on subclasses and on the first pair added move to FindPair, where that rule now lives.

Since no result should differ, the tests worth having pin down what a careless rewrite would break. One should check that success and failure of the same command apply their own types with the container as the sole argument. Another should add two pairs for one target and expect the first to win, and a third should pass a subclass of a registered command and expect nothing to be applied. The two-type pair deserves a check that its Fail equals its Success.

@@ -12,46 +12,48 @@
 {
     public sealed class StateFlow : IStateMachineContainer
     {
-        private readonly List<NextStatePair> _stateFlow;
+        private readonly List<NextStatePair> _pairs = new List<NextStatePair>();
         private readonly IStateMachineContainer _container;
         private readonly StateMachine _stateMachine;
 
         public StateFlow(IStateMachineContainer container, StateMachine stateMachine)
         {
-            _stateFlow = new List<NextStatePair>();
             _container = container;
             _stateMachine = stateMachine;
         }
 
         public void Add(NextStatePair pair)
         {
-            _stateFlow.Add(pair);
+            _pairs.Add(pair);
         }
 
         /// <summary>
-        /// Does nothing for a null command or for a type that has no pair. A subclass does not
+        /// Does nothing for a null command or for a type that has no pair.
+        /// </summary>
+        public void Next(StateCommand prevState)
+        {
+            NextStatePair pair = FindPair(prevState);
+            if (pair == null)
+            {
+                return;
+            }
+            Type nextState = prevState.FinishedWithSuccess ? pair.Success : pair.Fail;
+            _stateMachine.ApplyState(nextState, new System.Object[] {_container});
+        }
+
+        /// <summary>
+        /// Returns null for a null command or for a type that has no pair. A subclass does not
         /// match its base type's pair, and when several pairs share one type, Find takes the first
         /// one added.
         /// </summary>
-        public void Next(StateCommand prevState)
+        private NextStatePair FindPair(StateCommand command)
         {
-            NextStatePair nextState = null;
-            if (prevState != null)
+            if (command == null)
             {
-                nextState =
-                    _stateFlow.Find(nextStatePair => nextStatePair.Target == prevState.GetType());
+                return null;
             }
-            if (nextState != null)
-            {
-                if (prevState.FinishedWithSuccess)
-                {
-                    _stateMachine.ApplyState(nextState.Success, new System.Object[] {_container});
-                }
-                else
-                {
-                    _stateMachine.ApplyState(nextState.Fail, new System.Object[] {_container});
-                }
-            }
+            Type commandType = command.GetType();
+            return _pairs.Find(pair => pair.Target == commandType);
         }
 
         public GameObject GameObject
@@ -76,10 +78,8 @@
             /// Both outcomes lead to the same next state.
             /// </summary>
             public NextStatePair(Type target, Type success)
+                : this(target, success, success)
             {
-                Target = target;
-                Success = success;
-                Fail = success;
             }
         }
     }
